The ISBN box on the book details panel takes whatever is typed and says nothing about it. A single mistyped digit goes unnoticed, although an ISBN carries its own check digit and the panel already marks other boxes as right or wrong.

When the user leaves the ISBN box, show the same correct or wrong icon beside it, for both 10 and 13 digit numbers, with or without hyphens and spaces. An empty box gets no icon, and an icon must disappear once the text changes. This is only a hint: it must never stop a book from being saved.

The ISBN row is laid out by a single Satir call and nothing else happens to the box there. HataVar ends by looking at the error text of Kitap, BasimYili and SayfaSayisi only, so an ISBN with a wrong digit gets no reaction at all. That is a pity, because the number is self-checking, and the panel already has two error providers for a wrong icon and a correct icon, as well as a Denetle method that takes a box, a test and a message.

Half of the arithmetic is here as well. ConvertTo10 takes nine digits of a 13 digit number, weights them from 10 down to 2 and derives the last character, with X standing for 10. Checking a 10 digit ISBN needs exactly that calculation, so I move it into a helper that both use instead of writing the weights a second time. The conversion keeps the same loop and the same modulus, so 9780306406157 still becomes 0306406152.

The 13 digit form has its own rule: weights alternate between 1 and 3 over all thirteen digits, and the total must divide by 10. For 9780306406157 the total is 100, so it passes. With the last digit mistyped as 8 the total is 101 and it fails. Today both numbers sit in the box looking equally fine; afterwards the first gets the correct icon and the second the wrong one when the user moves on. I also require the prefix 978 or 979, because a product barcode can satisfy the same sum without being an ISBN.

The most tempting alternative is to add the ISBN to HataVar's list. I reject it because the form uses that result when deciding whether to go on with a save, and a library does hold books whose printed number is wrong or follows an older scheme. Refusing those would take away something that works today. So the array in HataVar stays at three boxes, and the wrong icon on the ISBN box, although it comes from the same provider, is never counted there.

Timing matters too. Checking on every keystroke would show a wrong icon from the first digit until the last one, which is noise. I check on Leave instead and use TextChanged only to remove both icons. That second part is needed because text can also change from code: the form clears boxes such as Barkod itself, and probably does the same with this one, so an icon set for the previous book would otherwise remain beside an empty or different number. A value filled in by code therefore shows no icon until the user passes through the box.

An empty box needs care. An ISBN is optional, so a blank or whitespace-only value must not be called wrong. On leaving, the check returns early in that case, and because any change of text has already removed the icons, nothing stale can be left. This also covers the case where the box is empty and shows a cue, so I do not depend on Denetle's own handling of the deliberate blank.

For input format, hyphens and spaces are dropped before counting, and a lowercase x is accepted as the final character of a 10 digit number. I compare against the characters 0 to 9 directly, since char.IsDigit also accepts digits from other scripts, for which subtracting '0' gives nonsense. The text in the box is never rewritten, so what gets saved is still what the user typed.

Tests should pin 9780306406157, 0306406152 and 080442957X as valid, along with a hyphenated and a lowercase x variant, and 9780306406158, 0306406153 and a nine digit string as invalid. One more should confirm that a bad ISBN leaves HataVar's answer unchanged, and another that ConvertTo10 returns what it does now. The check has a known limit: swapping two neighbouring digits that differ by 5 goes undetected in the 13 digit form, which is another reason to keep this a hint.

@@ -4,7 +4,8 @@
  * list is loaded in the constructor and every cabinet change reloads the shelf list for that
  * cabinet; RafiSec walks the same chain from a shelf id back to its cabinet. Autocomplete lists
  * are read from the database when the control loads. HataVar validates three boxes with two error
- * providers, one showing a wrong icon and one a correct icon.
+ * providers, one showing a wrong icon and one a correct icon. The same icons mark the ISBN box
+ * when the user leaves it, but only as a hint that HataVar does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,14 @@
             bilgiKutusu.SetToolTip(BtnBarkodAra, "Barkod veya ISBN ile sunucularımızda kitap arar");
             Controls.Add(BtnBarkodAra);
             Satir("isbn", Isbn, ref y, 200);
+            // Any change, typed or made by code, removes the icon that belonged to the old text;
+            // the new text is checked when the user leaves the box.
+            Isbn.TextChanged += (s, e) =>
+            {
+                errHataYakalayici.SetError(Isbn, string.Empty);
+                errDogruYakalayici.SetError(Isbn, string.Empty);
+            };
+            Isbn.Leave += (s, e) => IsbnDenetle();
             Satir("kitap adı", Kitap, ref y, 450);
             chkInternet.Location = new Point(Kitap.Right + 6, Kitap.Top + 2);
             // Starts from the saved setting; InternetAramasi reads the box's state later.
@@ -273,12 +282,39 @@
             // 030640615; weights 10 down to 2 sum to 130, 130 % 11 is 9, 11 - 9 is 2, giving
             // 0306406152.
             string govde = isbn13.Substring(3, 9);
+            return govde + Isbn10KontrolHanesi(govde);
+        }
+
+        private static string Isbn10KontrolHanesi(string govde)
+        {
             int toplam = 0;
             for (int i = 0; i < 9; i++)
                 toplam += (10 - i) * (govde[i] - '0');
             int kontrol = (11 - toplam % 11) % 11;
-            return govde + (kontrol == 10 ? "X" : kontrol.ToString());
-        }
+            return kontrol == 10 ? "X" : kontrol.ToString();
+        }
+
+        /// <summary>
+        /// 10 veya 13 haneli ISBN'in kontrol hanesi doğru mu? Tire ve boşluklar dikkate alınmaz.
+        /// </summary>
+        internal static bool IsbnGecerli(string metin)
+        {
+            string isbn = metin.Replace("-", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+            if (isbn.Length == 10)
+                return isbn.Take(9).All(RakamMi) && isbn.Substring(9) == Isbn10KontrolHanesi(isbn.Substring(0, 9));
+            if (isbn.Length != 13 || !isbn.All(RakamMi))
+                return false;
+            // Other prefixes belong to ordinary product barcodes.
+            if (!isbn.StartsWith("978", StringComparison.Ordinal) && !isbn.StartsWith("979", StringComparison.Ordinal))
+                return false;
+            // Example: 9780306406157 sums to 100 with weights 1 and 3 in turn, so it is valid.
+            int toplam = 0;
+            for (int i = 0; i < 13; i++)
+                toplam += (i % 2 == 0 ? 1 : 3) * (isbn[i] - '0');
+            return toplam % 10 == 0;
+        }
+
+        private static bool RakamMi(char c) => c >= '0' && c <= '9';
 
         /// <summary>
         /// Kayıttan önce alanları denetler: kitap adı boş olamaz, basım yılı ve sayfa sayısı sayı
@@ -296,6 +332,14 @@
             return new[] { Kitap, BasimYili, SayfaSayisi }.Any(k => errHataYakalayici.GetError(k).Length > 0);
         }
 
+        private void IsbnDenetle()
+        {
+            // The ISBN is optional; a blank box has no icon because TextChanged removed it.
+            if (Isbn.Text.Trim().Length == 0)
+                return;
+            Denetle(Isbn, k => IsbnGecerli(k.Text), "ISBN hatalı görünüyor, lütfen kontrol edin");
+        }
+
         private void Denetle(CueMetinKutusu kutu, Func<CueMetinKutusu, bool> gecerli, string hata)
         {
             // Only the error icon is cleared here; the correct icon provider is left as it was.
